A fragment's position is lost if it is set before the fragment has its GameObject, although masks, flags and UVs set that early are kept. The early position should be readable back and should take effect once a GameObject is assigned, so setup order stops mattering.

The header says that setting masks, flags or UVs only stores values, so those can be filled in before the fragment has an object. Position does not work that way. Its setter writes to the transform when GameObject is non-null and otherwise drops the value without a word, and its getter answers Vector2.zero. GameObject is a plain auto-property, so assigning it cannot recover a position nobody kept. Code that lays out fragments first and attaches objects afterwards would end up with them wherever the objects happen to sit.

I hold the early value in a nullable Vector2 and apply it in the GameObject setter. Pushing it from UpdateView would also be possible, but Position takes effect immediately today when an object is present, and tying it to a refresh would give it two different timings. The nullable matters: a plain Vector2 could not tell "never set" from "set to zero", and assigning an object would then drag it to the origin even when no one asked for a position.

Take Position set to (3, 2) with no object. At present reading it gives (0, 0), and an object assigned later at local (7, 7, 5) stays there. With the change, reading gives (3, 2) and the object moves to (3, 2, 0); z becomes 0 through the same Vector2 conversion the existing setter uses. If Position is never set early, the object stays at (7, 7, 5) as it does now, and reading without an object still gives zero.

The held value is cleared once applied, so swapping in a second object later does not move it to an old position. Assigning null leaves a held value waiting, and the last early write wins. The header comment claims every such member does nothing or returns zero without an object, so it has to be corrected. A test should pin the early read, the move on assignment, an untouched object when no position was set, and a second object left in place. Callers that set a position early and rely on it being ignored would see a difference, which is the point of the fix.

@@ -2,8 +2,8 @@
  * Keeps one gallery fragment's state and pushes it to its Unity object: a position, a UV range and
  * a sprite mask with a boolean type flag for each of four sides. Setting masks, flags or UVs only
  * stores values. UpdateView must be called afterwards to copy them into the renderer's
- * MaterialPropertyBlock as shader properties. Every member that touches GameObject does nothing,
- * or returns zero, while no GameObject is assigned.
+ * MaterialPropertyBlock as shader properties. While no GameObject is assigned, Position is held
+ * and applied to the next GameObject assigned; the other members that touch GameObject do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
         private readonly Sprite[] _masks = new Sprite[4];
         private readonly bool[]   _masksTypes = new bool[4];
 
+        private GameObject _gameObject;
+        // Position set while there was no GameObject; null when nothing is waiting to be applied.
+        private Vector2? _pendingPosition;
+
         public Fragment()
         {
 
@@ -31,7 +35,7 @@
                     return GameObject.transform.localPosition;
                 }
 
-                return Vector2.zero;
+                return _pendingPosition ?? Vector2.zero;
             }
 
             set
@@ -39,13 +43,27 @@
                 if (GameObject != null) {
                     // The implicit Vector2-to-Vector3 conversion sets local z to 0.
                     GameObject.transform.localPosition = value;
+                } else {
+                    _pendingPosition = value;
                 }
             }
         }
 
         public GameObject GameObject {
-            get;
-            set;
+            get
+            {
+                return _gameObject;
+            }
+
+            set
+            {
+                _gameObject = value;
+
+                if (_gameObject != null && _pendingPosition.HasValue) {
+                    _gameObject.transform.localPosition = _pendingPosition.Value;
+                    _pendingPosition = null;
+                }
+            }
         }
 
         public Vector4 MaxMinUVs {
